The circle scale pattern decides whether a circle belongs to the soft outline only by where its center falls. A circle whose center sits just inside the edge is kept even though nearly half of it sticks out, and one whose center is just outside is left out even though it covers part of the shape. Let users of the pattern choose how the border is treated: as today, only circles that lie wholly inside, or also circles that merely overlap the outline. Today's result must remain the default. In the wholly-inside case an unsuitable starting circle is dropped too, so the result may be empty.

The fill starts from the generator's origin and walks outward over a hexagonal lattice. Each center it takes from the pending set gives one circle, and each of its neighbors is tested with IsContained, which hands the center and the outline to VoHelp2D.IsPointInPolygon. The radius plays no part in that test. It is a question about a point, while the thing being placed is a disc of circleRadius.

That is the cause of the ragged border. A center a hair inside the outline passes, and its circle crosses the edge by almost a full radius. A center a hair outside fails, and the strip of the shape its circle would have covered stays bare. Neither result is wrong in itself, since a pattern that is trimmed later and one that is used as it stands want different things, but the class offers no way to say which is wanted.

A concrete case makes this plain. Take a square outline with corners at (0, 0) and (260, 260), origin (130, 130), radius 50 and a generator angle of -30, so the first direction is 0 degrees and the step is 100. One neighbor along an axis lands at (230, 130). It is inside the square, so it is accepted today, yet it is only 30 from the right edge and its circle reaches 20 past it. Another center the walk meets, (130, 303.2), is outside and rejected, although it is only 43.2 from the top edge and its circle would dip into the square.

I want three choices: center inside, whole circle inside, and any overlap. An enum says this more clearly than a pair of booleans, which would allow a meaningless combination. I also considered a signed margin in units, but then every user would have to feed the radius back in to express the two obvious cases. The enum belongs inside the class because the choice only makes sense for circles, and its first member is today's rule, so an unset property means no change.

The option goes on the pattern itself as a settable property and not on the generator. The generator is probably shared with other patterns, and this is a matter of how circles meet an edge. ScalePatternComponent creates the pattern with an empty argument list, and a property with a default leaves that call compiling and behaving as it does now, while anyone who wants another rule can set it in an object initializer. A constructor argument would gain nothing over that.

Both new rules need one measurement: the shortest distance from a center to the outline. For each edge I project the center onto the segment, clamp the position to its ends and keep the smallest distance. The edge from the last point back to the first has to be included, since the outline is treated as a polygon. If the points happen to repeat the first one at the end, that edge has no length, and dividing by its squared length would yield a bad number, so such an edge falls back to its start point.

The important design point is that walking and producing circles must be separate decisions. The tempting shortcut for the wholly-inside rule is to tighten the neighbor test, but then the walk stops at any neck narrower than a circle, and a wide area beyond the neck stays empty even though circles fit there. So in that mode the walk still passes through every center it passes through today, and only the step that builds the circle checks whether it fits. For the overlap rule it is the reverse: the walk itself has to accept centers outside the outline, as long as they are nearer to it than the radius.

On the example square, the default still yields a circle at (230, 130) and still refuses (130, 303.2). With the wholly-inside rule, (230, 130) is visited but gives no circle, because 30 is less than the radius. The neighbor at (180, 216.6) is 43.4 from the top and is held back as well, which leaves only the circle at the origin. With the overlap rule, (130, 303.2) is accepted because 43.2 is below the radius, whereas (330, 130), at 70 from the right edge, is still refused.

Circles that exactly touch an edge deserve care. Centers are reached by repeated additions of vectors computed from angles, so a circle meant to touch the border may come out at 49.99999 and not 50. A bare comparison would keep one such circle and drop its mirror image. I allow a tolerance of 0.01 for both rules: a circle that pokes out by no more than that still counts as inside, and one that overlaps by no more than that does not count as overlapping.

The origin is a special case. It enters the pending set untested, so today there is always at least one circle. I keep that for the default and the overlap rule, because the origin is the user's explicit choice of where to begin. Under the wholly-inside rule it would break the promise of the mode, so the origin is checked like any other center and the returned list can be empty. The comment beside it has to say so.

The limit of 500 also shifts in meaning. It counts passes of the loop, which today equals the number of circles. Once a pass can produce nothing, it is a limit on processed centers, so the comment needs correcting, although the number itself stays. The overlap rule visits extra centers around the border and therefore meets the limit sooner on large outlines. The recorded debug points remain the accepted neighbors, which in the wholly-inside mode include centers without a circle. That is useful when looking at why a place is empty.

Tests should pin the default first: the same circles in the same order for an outline with several rings. Then the example square should be run in each mode, checking the three centers above. Further cases worth having are an outline with a narrow neck between two wide areas in the wholly-inside mode, an origin too close to the edge that gives an empty list there, a circle exactly touching an edge, and an outline whose last point repeats its first. The distance work runs only when one of the new rules is chosen, so the default pays nothing beyond a comparison.

@@ -3,6 +3,8 @@
  * generator's origin, GenerateOutlines runs a flood fill in which each processed center emits a
  * polygonal circle and queues its six neighbors that fall inside the soft outline. Visited and
  * pending sets prevent repeats, and accepted neighbor centers are recorded for gizmo drawing.
+ * That is the default edge mode; the others hold back circles that cross the outline, or also
+ * take in neighbors whose circle only overlaps it.
  */
 using ClipperLib;
 using System.Collections.Generic;
@@ -14,6 +16,24 @@
 {
     public class ScalePattern_Circles : ScalePattern
     {
+        /// <summary>
+        /// Decides which circles are kept along the border of the soft outline.
+        /// </summary>
+        public enum EdgeMode
+        {
+            /// <summary>The center must be inside, so a circle can stick out by up to its radius.</summary>
+            CenterInside,
+            /// <summary>The whole circle must be inside. This applies to the origin as well.</summary>
+            WholeInside,
+            /// <summary>Circles that overlap the outline are kept, even with their center outside.</summary>
+            AnyOverlap
+        }
+
+        // Distance by which a circle may miss an edge and still count as touching it.
+        const float touchTolerance = 0.01f;
+
+        public EdgeMode edgeMode { get; set; } = EdgeMode.CenterInside;
+
         bool IsContained(Vector2 position, List<Vector2> outline)
         {
             return VoHelp2D.IsPointInPolygon(position, outline);
@@ -39,6 +59,46 @@
             return points;
         }
 
+        /// <summary>
+        /// Shortest distance from the position to any edge of the outline, including the closing
+        /// edge from the last point back to the first.
+        /// </summary>
+        float DistanceToOutline(Vector2 position, List<Vector2> outline)
+        {
+            float best = float.MaxValue;
+            for (int i = 0; i < outline.Count; i++)
+            {
+                Vector2 start = outline[i];
+                Vector2 edge = outline[(i + 1) % outline.Count] - start;
+
+                // Repeated points give an edge without length; its nearest point is its start.
+                float lengthSqr = edge.sqrMagnitude;
+                float t = lengthSqr > 0 ? Mathf.Clamp01(Vector2.Dot(position - start, edge) / lengthSqr) : 0;
+                best = Mathf.Min(best, Vector2.Distance(position, start + edge * t));
+            }
+
+            return best;
+        }
+
+        // Whether the fill may walk through this center.
+        bool ShouldVisit(Vector2 center, float radius, List<Vector2> outline)
+        {
+            if (IsContained(center, outline))
+                return true;
+            return edgeMode == EdgeMode.AnyOverlap
+                && DistanceToOutline(center, outline) < radius - touchTolerance;
+        }
+
+        // Whether a visited center gives a circle. Kept apart from ShouldVisit so that the fill can
+        // pass through necks too narrow for a whole circle.
+        bool ShouldEmit(Vector2 center, float radius, List<Vector2> outline)
+        {
+            if (edgeMode != EdgeMode.WholeInside)
+                return true;
+            return IsContained(center, outline)
+                && DistanceToOutline(center, outline) >= radius - touchTolerance;
+        }
+
         List<HashVector> debugPoints = new List<HashVector>();
 
         public override List<List<Vector2>> GenerateOutlines(ScalePatternGenerator generator)
@@ -53,14 +113,15 @@
             HashSet<HashVector> checkedPoints = new HashSet<HashVector>();
             HashSet<HashVector> toCheckPoints = new HashSet<HashVector>();
             // The origin is queued without a containment test, so at least one circle is always
-            // produced, even when the origin lies outside the outline.
+            // produced, even when the origin lies outside the outline. Only WholeInside can drop
+            // the origin's circle and return an empty list.
             toCheckPoints.Add(new HashVector(origin, 1f));
             // Neighbor centers are one diameter apart so adjacent circles touch; radius 50 gives a
             // step of 100.
             float step = circleRadius * 2;
 
-            // Caps the fill at 500 circles; reaching the cap logs an error, and whatever was built
-            // so far is still returned.
+            // Caps the fill at 500 processed centers, with or without a circle; reaching the cap
+            // logs an error, and whatever was built so far is still returned.
             int maxIter = 500;
             int it = 0;
 
@@ -68,7 +129,8 @@
             while (toCheckPoints.Count > 0 && it < maxIter)
             {
                 var first = toCheckPoints.First();
-                circles.Add(GenerateCircle(first.vector, circleRadius, generator.circleResolution));
+                if (ShouldEmit(first.vector, circleRadius, constraintPoints))
+                    circles.Add(GenerateCircle(first.vector, circleRadius, generator.circleResolution));
 
                 // Generate new points
                 float ang = generator.angle+ 30;
@@ -78,9 +140,9 @@
                 {
                     var adj = new HashVector(first.vector + VoHelp2D.GetVector(ang, step), 1f);
                     ang += 60;
-                    if (IsContained(adj.vector, constraintPoints))
+                    if (ShouldVisit(adj.vector, circleRadius, constraintPoints))
                     {
-                        // Every contained neighbor is recorded, including ones already seen, so
+                        // Every accepted neighbor is recorded, including ones already seen, so
                         // debugPoints can hold repeated positions.
                         debugPoints.Add(adj);
                         if (!checkedPoints.Contains(adj) && !toCheckPoints.Contains(adj))
